In the business group dictionary, a table whose OrganizationID column comes first or second puts a caption on that hidden column, so a visible one goes unlabelled. When it comes first, blank rows are also judged by it. Captions and blank-row cleanup should ignore OrganizationID, wherever it stands.

GridSetting hides OrganizationID by name but then hands out captions by position: column 0 gets _ModuleName and column 1 gets _ModuleName plus "代码". That only works if OrganizationID sits after both of them. RemoveEmptyRow makes the same assumption by passing the name of column 0 to DictUtility.RemoveDictEmptyRow. That helper probably drops rows whose named field is blank, which still has to be checked. If so, a row that InitNewRowHandle has given the current organization never looks blank when OrganizationID is column 0.

Take a table ordered OrganizationID, GroupName, GroupCode with the module name "业务组". Today the hidden column takes "业务组", GroupName is headed "业务组代码" and GroupCode keeps its default heading. With the new lines GroupName gets "业务组" and GroupCode gets "业务组代码", and cleanup receives "GroupName" instead of "OrganizationID". For GroupName, GroupCode, OrganizationID, both captions and the cleanup field come out as they do now.

I could count visible columns instead, but RemoveEmptyRow only has a DataTable, which knows nothing of visibility. OrganizationID is already the name GridSetting relies on, so comparing against it keeps both places on one rule. Hard-coding the name and code fields is no better, because the table comes from the module and its field names are not fixed here. The type is registered by its full name in the dictionary tree, so the class name and the interface members stay as they are.

A table with a single ordinary column besides OrganizationID gets only the first caption, and the hidden column no longer picks up the second one. If OrganizationID is the only column, cleanup still uses it, since there is nothing else to judge by. The summary at the top describes captions on the first two columns, so it has to change too. Tests should pin the captions with OrganizationID first, second and last, plus the cleanup of an otherwise blank row when OrganizationID is first.

@@ -1,7 +1,7 @@
 /*
  * Edits the businessman group table named by ModuleID. InitGridView loads it, removes its key
- * through DictUtility and binds it. GridSetting then labels the first two columns with the module
- * name and hides OrganizationID. InitNewRowHandle gives new rows the current organization, and
+ * through DictUtility and binds it. GridSetting then hides OrganizationID and labels the first two
+ * other columns with the module name. InitNewRowHandle gives new rows the current organization, and
  * Save writes the whole data set with Generic.SaveDataSet.
  */
 using System.Data;
@@ -78,7 +78,9 @@
         }
         void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
         {
-            DictUtility.RemoveDictEmptyRow(dtSource, dtSource.Columns[0].ToString());
+            // New rows may already carry OrganizationID, so a row is judged by the first other column.
+            int index = dtSource.Columns[0].ColumnName == "OrganizationID" && dtSource.Columns.Count > 1 ? 1 : 0;
+            DictUtility.RemoveDictEmptyRow(dtSource, dtSource.Columns[index].ToString());
         }
         bool IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
         {
@@ -96,12 +98,14 @@
             // The table must have an OrganizationID column, since the column lookup is used
             // without a null check.
             gv.Columns["OrganizationID"].Visible = false;
-            // Captions are set by position. For example, ModuleName "业务组" gives "业务组" and "业务组代码",
-            // and the count check avoids indexing a second column that is not there.
-            gv.Columns[0].Caption = _ModuleName;
-            if (gv.Columns.Count > 1)
+            // Captions go to the first two columns other than OrganizationID, wherever it stands.
+            // For example, ModuleName "业务组" gives "业务组" and "业务组代码".
+            string[] captions = { _ModuleName, _ModuleName + "代码" };
+            int next = 0;
+            for (int i = 0; i < gv.Columns.Count && next < captions.Length; i++)
             {
-                gv.Columns[1].Caption = _ModuleName + "代码";
+                if (gv.Columns[i].FieldName == "OrganizationID") continue;
+                gv.Columns[i].Caption = captions[next++];
             }
         }
         #endregion
